Each of the three SSH key formats spells out its public fields twice when it saves a key, once for the private blob and once for the public blob. Nothing but care keeps the two lists in step, so a field reordered or missed in one of them would give a pair that disagrees. The Ed25519 size checks also repeat 32 and 64 as bare numbers although the class names both sizes. Please have each of these facts stated once per format. The bytes produced, the keys accepted and the exceptions thrown must stay exactly as they are.

All three nantw methods do the same job by hand. They fill one snwfy for the private blob, fill a second one for the public blob, and pass both results to SshKeyBlobs. The fields that make up the public half of the key are written in both passes, so every format holds two copies of the same list, and only the reader's eye confirms that the copies match.

Side by side, the methods share one shape. The private blob is the public fields followed by one private value. The public blob is the key type name followed by the same public fields. For DSA the common part is P, Q, G and Y, and the private value is X. For ECDSA it is the curve name and the public bytes, followed by ecKey.fyidp.ihtaf. For Ed25519 it is the public bytes alone, followed by what izcas() returns. No format departs from this, so the rule can live in one place and each format can supply only what differs.

The cause of the awkwardness is that the rule exists today only as a pattern of calls. A comment in the DSA method says that the public blob repeats four fields and never contains X, and a comment in the ECDSA method explains where the curve name falls in each blob. Those comments do work that the structure of the code should do. Once one routine owns the order, a format cannot put its shared fields in a different order in the two blobs, because it has only one list to give.

I put the rule in a small static class, SshKeyBlobLayout, with a single Write method. It takes the key type name, an action that writes the shared fields and an action that writes the private value. The shared action runs on the private writer first, then the private action runs on that same writer. After that a fresh public writer gets the name through erxir and the shared action runs again. Passing actions rather than arrays matters because the formats use different writer calls: DSA uses swumt throughout, while ECDSA mixes erxir, bucgx and swumt. Each format keeps choosing the call it uses now for each field.

The obvious alternative is an abstract base class with one method for the public fields and another for the private ones. I decide against it for two reasons. Each of those methods would receive the bbaen and export from it separately, so plqga() or uhlsp() would run several times per save unless the base class also carried state between calls. It would also pull cupwm into an inheritance scheme that the reading side has no need of. With actions, the exported values are ordinary locals that both passes capture, and each export still happens once.

Another route is to serialise the shared fields once and join the resulting arrays. That rests on the output of a snwfy being a plain concatenation of its fields, with nothing added at the start or end. That is probably so, but these methods do not establish it, and a stored key layout is a poor place to rely on a guess. Replaying the same field calls on two writers needs no such assumption, because each writer receives exactly the sequence it receives today.

Take a DSA key as the first example. At present the private writer gets swumt for P, Q, G, Y and X, and the public writer gets erxir with bg.ck(7689) and then swumt for P, Q, G and Y. Under the new code the shared action gives the private writer P, Q, G, Y and the private action adds X. The public writer gets the same name and then P, Q, G, Y. Both sequences match call for call, so the two blobs come out identical.

ECDSA needs the most care, because its private value is not taken straight from the key. The izcas() bytes still go through fcgca.bktbh into a fresh umufh, and that step stays ahead of the writing. I leave the order of the exports alone: the public bytes, the curve name, the private data, and only then key.zjnkd for the type name. If one of those calls fails for an unsuitable key, the same one should fail first as before. The Write method declares the name as a string, which zjnkd probably is, since it goes to erxir exactly as the string curveName does.

The Ed25519 reader has the same kind of repetition on a smaller scale. Its checks compare against 32 and 64 directly, while the comment above them speaks of two constants. Using PublicKeyLength and PrivateKeyLength makes the comment literally true and leaves each size with one definition. A public value of 33 bytes is compared with 32 today and throws ArgumentException; afterwards it is compared with a constant of the same value and throws the same exception. A 32-byte value passes in both cases, and the private check behaves alike at 64.

Callers should notice nothing. The formats are created with parameterless constructors and registered in a table, DSA under bg.ck(7689) and Ed25519 under bg.ck(7123), the same expressions that open their public blobs. The class names, the constructors and the nantw signature all stay as they are, so that registration keeps compiling and working. Keys already saved also matter here, and since neither blob changes, they need no conversion.

The header comment needs a small correction. It says that each class implements pnfdo, which stops being true once a helper class sits beside the formats, so it should speak of each format class. The comment on the curve name also changes, because its position in the blobs is now decided by the shared routine and explained there.

Tests should pin the bytes, not the structure. For one fixed key of each kind, both blobs should equal arrays captured from the present behaviour, with ECDSA covered on more than one curve. A second check can read each public blob past its type name and confirm that the remainder matches the start of the private blob. For the Ed25519 reader, public lengths of 31, 32 and 33 and private lengths of 63, 64 and 65 cover both sides of each comparison, with ArgumentException expected everywhere but at 32 and 64.

@@ -1,6 +1,6 @@
 /*
  * Converts DSA, ECDSA and Ed25519 keys (bbaen) to and from the field layouts stored in a
- * private-key container. Each class implements pnfdo. Its cupwm method rebuilds a bbaen from
+ * private-key container. Each format class implements pnfdo. Its cupwm method rebuilds a bbaen from
  * fields read off a snwfy that is already positioned past the key type name. Its nantw method
  * returns an SshKeyBlobs pair: a private blob without the type name, and a public blob that starts
  * with the name the format is registered under.
@@ -10,6 +10,24 @@
 
 namespace przdo
 {
+	internal static class SshKeyBlobLayout
+	{
+		// Every format lays its blobs out in the same way. The private blob holds the shared fields
+		// and then the private value. The public blob holds the key type name and then the same
+		// shared fields. writeShared therefore runs twice, once for each blob, and must write the
+		// same fields each time.
+		public static SshKeyBlobs Write(string keyTypeName, Action<snwfy> writeShared, Action<snwfy> writePrivate)
+		{
+			snwfy privateWriter = new snwfy();
+			writeShared(privateWriter);
+			writePrivate(privateWriter);
+			snwfy publicWriter = new snwfy();
+			publicWriter.erxir(keyTypeName);
+			writeShared(publicWriter);
+			return new SshKeyBlobs(publicWriter.xneiw(), privateWriter.xneiw());
+		}
+	}
+
 	internal class SshDsaKeyFormat : pnfdo
 	{
 		public bbaen cupwm(snwfy reader, string keyType)
@@ -30,20 +48,17 @@
 		public SshKeyBlobs nantw(bbaen key)
 		{
 			DSAParameters parameters = key.plqga();
-			snwfy privateWriter = new snwfy();
-			privateWriter.swumt(parameters.P);
-			privateWriter.swumt(parameters.Q);
-			privateWriter.swumt(parameters.G);
-			privateWriter.swumt(parameters.Y);
-			privateWriter.swumt(parameters.X);
-			// The public blob repeats P, Q, G and Y after the type name but never contains X.
-			snwfy publicWriter = new snwfy();
-			publicWriter.erxir(bg.ck(7689));
-			publicWriter.swumt(parameters.P);
-			publicWriter.swumt(parameters.Q);
-			publicWriter.swumt(parameters.G);
-			publicWriter.swumt(parameters.Y);
-			return new SshKeyBlobs(publicWriter.xneiw(), privateWriter.xneiw());
+			// P, Q, G and Y go into both blobs. X goes into the private blob only.
+			return SshKeyBlobLayout.Write(
+				bg.ck(7689),
+				writer =>
+				{
+					writer.swumt(parameters.P);
+					writer.swumt(parameters.Q);
+					writer.swumt(parameters.G);
+					writer.swumt(parameters.Y);
+				},
+				writer => writer.swumt(parameters.X));
 		}
 	}
 
@@ -63,23 +78,21 @@
 		public SshKeyBlobs nantw(bbaen key)
 		{
 			byte[] publicKey = key.zxeov().uhlsp();
-			snwfy privateWriter = new snwfy();
-			// The curve name is derived from the key's dpbbv and is written near the front of both
-			// blobs. In the public blob it comes after the key type name.
+			// The curve name is derived from the key's dpbbv and is the first of the shared fields.
 			string curveName = jhege.zkkey(key.dpbbv);
-			privateWriter.erxir(curveName);
-			privateWriter.bucgx(publicKey);
 			byte[] privateKeyData = key.izcas();
 			umufh ecKey = new umufh();
 			// fcgca.bktbh parses the key's izcas() bytes into a fresh umufh, and only its
 			// fyidp.ihtaf value is written as the private part.
 			fcgca.bktbh(ecKey, privateKeyData);
-			privateWriter.swumt(ecKey.fyidp.ihtaf);
-			snwfy publicWriter = new snwfy();
-			publicWriter.erxir(key.zjnkd);
-			publicWriter.erxir(curveName);
-			publicWriter.bucgx(publicKey);
-			return new SshKeyBlobs(publicWriter.xneiw(), privateWriter.xneiw());
+			return SshKeyBlobLayout.Write(
+				key.zjnkd,
+				writer =>
+				{
+					writer.erxir(curveName);
+					writer.bucgx(publicKey);
+				},
+				writer => writer.swumt(ecKey.fyidp.ihtaf));
 		}
 	}
 
@@ -94,12 +107,12 @@
 			byte[] publicKey = reader.jwssj();
 			// Sizes are enforced as the two constants: 32 bytes for the public value and 64 for
 			// the private one. Any other length throws ArgumentException before a key is built.
-			if (publicKey.Length != 32)
+			if (publicKey.Length != PublicKeyLength)
 			{
 				throw new ArgumentException();
 			}
 			byte[] privateKey = reader.jwssj();
-			if (privateKey.Length != 64)
+			if (privateKey.Length != PrivateKeyLength)
 			{
 				throw new ArgumentException();
 			}
@@ -111,13 +124,11 @@
 		public SshKeyBlobs nantw(bbaen key)
 		{
 			byte[] publicKey = key.zxeov().uhlsp();
-			snwfy privateWriter = new snwfy();
-			privateWriter.bucgx(publicKey);
-			privateWriter.bucgx(key.izcas());
-			snwfy publicWriter = new snwfy();
-			publicWriter.erxir(bg.ck(7123));
-			publicWriter.bucgx(publicKey);
-			return new SshKeyBlobs(publicWriter.xneiw(), privateWriter.xneiw());
+			byte[] privateKey = key.izcas();
+			return SshKeyBlobLayout.Write(
+				bg.ck(7123),
+				writer => writer.bucgx(publicKey),
+				writer => writer.bucgx(privateKey));
 		}
 	}
 }
